When display settings change, the cached per-screen DPI scales are thrown away and nobody is told. Code that laid out an overlay with a scale of 1.5 keeps using it until it happens to ask again, so it can sit at the wrong size or place.

Callers should be able to subscribe and learn, for each connected screen whose scale they had asked for and which now differs, which screen it is and its old and new scale. Asking for a scale while a change is being handled must be safe. Callers who do not subscribe should notice no difference.

The handler for DisplaySettingsChanged does exactly one thing today: it calls Clear on _dpiScaleByScreen. That keeps the cache honest, because the next call to GetDpiScaleForScreen misses and reads the screen again. It does nothing for a caller that has already taken a float and built a layout from it. The class is the one place that knows both that something happened and what the scales were just before, and it discards the second piece of knowledge in silence.

This matters because the highlight overlays in the program take a scale from Singleton() and position things with it. They probably have their own triggers for repositioning, which I would have to check, but none of those can come from here. A caller could subscribe to SystemEvents itself, yet it would then run before or after our handler depending on subscription order, and might read a stale cached value.

So I want the class to raise an event of its own, after the cache is emptied and the new values are read. The event carries the screen, the old scale and the new scale. I prefer that to a bare "something changed" signal, because a display settings change also covers resolution and arrangement, and a subscriber that only cares about scale should not redo its work when the scale is the same as before.

Take two screens, the first at 1.0 and the second at 1.5, both asked for earlier. The user drops the second to 1.25. Under the present lines the dictionary goes from two entries to none, and a caller holding 1.5 keeps it. Under the new lines DpiScaleChanged is raised once, for the second screen, with OldScale 1.5 and NewScale 1.25. The first screen is read again, still gives 1.0, and is not reported.

A second example is a pure resolution change with the scale still at 1.5. Today the cache is cleared and that is all. Afterwards the cache is cleared, the value is read again as 1.5, the comparison finds no difference and no subscriber runs. I compare the floats exactly, since both come from the same computation on the same kind of input and an unchanged setting gives an identical value; a tolerance would only add a number to argue about.

The comparison needs a key that survives the change. The cache is keyed by Screen, and equality of Screen objects rests on the monitor handle, which the system may replace when displays are reconfigured. I therefore collect the old scales by DeviceName before clearing. Two cached Screen objects could share a device name if a caller held on to an outdated one, so I assign through the indexer and do not use a method that throws on duplicates; the last value wins, which is good enough there.

Only screens that are still connected and whose scale was known are considered. A newly attached screen has no old scale, and nobody has based anything on it through this class. A screen that has been unplugged has no new one. Inventing a placeholder for either would push a special case onto every subscriber, so I leave both out and say so in the event's documentation.

All new scales are read before the first subscriber is called. If I raised the event inside the loop over Screen.AllScreens, a failure on a later screen would come after some subscribers had already reacted. WinForms drops its own screen list when the change begins, so AllScreens should describe the new arrangement by the time our handler runs.

Reading a scale inside the handler is new, and it brings a new way to fail: today a read only happens on behalf of a caller, who gets the exception. Here an exception would land in the system event dispatch and would also cost the remaining screens their notification. I catch it per screen and move on. The value is then simply not cached, and the next caller who asks for that screen reads it again and sees any problem directly, as happens now.

When nobody subscribes, I stop right after emptying the cache. That keeps the present behaviour for every existing caller: no eager reads, and scales still computed when next asked for. It also keeps the direct call in the constructor harmless, since no one can have subscribed to an object that is still being built. I adjust the comment there to give that reason, because "only clears" is no longer obvious from the handler.

Threads need care. SystemEvents can deliver the change on another thread than the one asking for a scale, so even today Clear can run alongside TryGetValue or the insertion on a plain Dictionary. Walking the dictionary to collect old values makes that worse, because a concurrent insertion during the walk throws. So a small lock now covers the lookup, the read and the insertion together, and likewise the collecting and clearing. Holding it across the read means a value read before a change cannot be stored after the clear and then linger as a stale entry.

The lock is not held while subscribers run. A subscriber will very likely call GetDpiScaleForScreen or wait for a UI thread that does, and holding the lock during that would invite a deadlock. Subscribers run on whatever thread the system event arrives on, and the documentation tells them to move to their UI thread if they need it. On newer systems the DPI is read in the captured awareness context, so the thread that does the reading should not influence the result.

On older systems every screen gets the primary monitor's effective DPI, so a change of the primary scale is reported for each connected screen that was asked for. That is consistent: those are precisely the values GetDpiScaleForScreen hands out there. The other lifetime question is Dispose, which already drops the system subscription; it now drops the subscribers too, so a disposed instance does not keep them alive. The shared instance probably lives as long as the process, which is why the documentation asks subscribers to unsubscribe.

Testing this well needs some way to stand in for the DPI read, so part of it is probably manual. The points to pin down are that a change from 1.5 to 1.25 gives one notification with those two values, that an unchanged scale gives none, that a screen never asked for gives none, and that a subscriber asking for the scale during the notification receives the new one. A check that the cache is still emptied without subscribers guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Computes per-screen DPI scale factors and caches them until display settings change; a shared
- * instance comes from Singleton(). When OsVersion.IsRedstoneOneOrNewer is true, a screen's DPI is
+ * Computes per-screen DPI scale factors and caches them until display settings change, when it
+ * raises DpiScaleChanged for each known screen whose scale differs. A shared instance comes from
+ * Singleton(). When OsVersion.IsRedstoneOneOrNewer is true, a screen's DPI is
  * read while the thread runs in an awareness context captured once on a thread-pool thread.
  * Otherwise the primary monitor's effective DPI is used. The static helpers wrap the thread
  * awareness calls and return a zero context when unsupported or on exception. DpiContextBlock uses
@@ -22,6 +23,12 @@
         private readonly Dictionary<Screen, float> _dpiScaleByScreen;
 
         /// <summary>
+        /// Guards the cache, since a display settings change can arrive on another thread than the
+        /// one asking for a scale. It is never held while subscribers run.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
         /// Lazy with no factory calls the public constructor once, thread-safely, on first access.
         /// </summary>
         private static readonly Lazy<DpiContext> _singleton = new Lazy<DpiContext>();
@@ -30,14 +37,25 @@
         {
             _dpiScaleByScreen = new Dictionary<Screen, float>();
 
-            // Dispose must run to drop this static subscription; the direct call below only clears
-            // the still-empty cache.
+            // Dispose must run to drop this static subscription. Nobody can have subscribed to
+            // DpiScaleChanged yet, so the direct call below only clears the still-empty cache.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             SystemEvents_DisplaySettingsChanged(null, null);
         }
 
         public static DpiContext Singleton() => _singleton.Value;
+
+        /// <summary>
+        /// Raised after display settings change, once for each connected screen whose scale was
+        /// asked for before and now differs. Screens that were just attached or unplugged are not
+        /// reported.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that delivers the system event, so switch to the UI thread if needed.
+        /// The shared instance keeps its subscribers alive until they unsubscribe.
+        /// </remarks>
+        public event EventHandler<DpiScaleChangedEventArgs>? DpiScaleChanged;
 
         /// <summary>
         /// <c>DPI_AWARENESS_CONTEXT_INVALID</c> is returned on OS version older than Windows 10 1703
@@ -68,13 +86,18 @@
             if (screen is null)
                 return WindowsApi.GetScalingFactorF().X;
 
-            if (!_dpiScaleByScreen.TryGetValue(screen, out var result))
-            {
-                result = GetDpiScaleForScreenUncached(screen);
-                _dpiScaleByScreen[screen] = result;
-            }
-
-            return result;
+            // The read stays under the lock, so a scale read before a display settings change can't
+            // be stored after the cache was cleared for it.
+            lock (_cacheLock)
+            {
+                if (!_dpiScaleByScreen.TryGetValue(screen, out var result))
+                {
+                    result = GetDpiScaleForScreenUncached(screen);
+                    _dpiScaleByScreen[screen] = result;
+                }
+
+                return result;
+            }
         }
 
         private float GetDpiScaleForScreenUncached(Screen screen)
@@ -121,11 +144,67 @@
         public void Dispose()
         {
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            DpiScaleChanged = null;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
         {
-            _dpiScaleByScreen.Clear();
+            var previousScales = TakeKnownScales();
+
+            // Without subscribers, scales are read again only when somebody next asks for them.
+            if (DpiScaleChanged is null)
+                return;
+
+            foreach (var change in FindScaleChanges(previousScales))
+            {
+                DpiScaleChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and returns what it held. The result is keyed by device name because
+        /// a screen's monitor handle may differ after the change.
+        /// </summary>
+        private Dictionary<string, float> TakeKnownScales()
+        {
+            var scaleByDeviceName = new Dictionary<string, float>();
+
+            lock (_cacheLock)
+            {
+                foreach (var entry in _dpiScaleByScreen)
+                {
+                    scaleByDeviceName[entry.Key.DeviceName] = entry.Value;
+                }
+
+                _dpiScaleByScreen.Clear();
+            }
+
+            return scaleByDeviceName;
+        }
+
+        private List<DpiScaleChangedEventArgs> FindScaleChanges(Dictionary<string, float> previousScales)
+        {
+            var changes = new List<DpiScaleChangedEventArgs>();
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (!previousScales.TryGetValue(screen.DeviceName, out var oldScale))
+                    continue;
+
+                try
+                {
+                    var newScale = GetDpiScaleForScreen(screen);
+
+                    if (newScale != oldScale)
+                        changes.Add(new DpiScaleChangedEventArgs(screen, oldScale, newScale));
+                }
+                catch
+                {
+                    // Nothing was cached for this screen, so the next caller reads it again.
+                }
+            }
+
+            return changes;
         }
 
         public float GetDpiScaleForControl(UserControl control)
@@ -155,4 +234,21 @@
 
         private static DPI_AWARENESS_CONTEXT GetOfficeDpiAwarenessContext() => _officeDpiAwarenessContext.Value;
     }
+
+    /// <summary>
+    /// Tells which screen has another scale factor now, with both values (1.5 means 144 DPI).
+    /// </summary>
+    public sealed class DpiScaleChangedEventArgs : EventArgs
+    {
+        public DpiScaleChangedEventArgs(Screen screen, float oldScale, float newScale)
+        {
+            Screen = screen;
+            OldScale = oldScale;
+            NewScale = newScale;
+        }
+
+        public Screen Screen { get; }
+        public float OldScale { get; }
+        public float NewScale { get; }
+    }
 }
